An opponent who is sitting out currently looks exactly like one who is playing. The seat tile shows the same full-colour avatar, and the last action line keeps showing whatever the player did before stepping away. So at a glance you cannot tell who is actually in the hand.

Seat tiles should be able to mark a player as sitting out. The avatar should appear greyed and faded, and the action line should read "Sitting out" until the player returns. At that point the tile should look exactly as it did before, including the previous last action.

Empty seats and players who are playing must look unchanged.

The tile draws its avatar with a plain g.DrawImage of pN.png at the margin whenever _avatarIndex is not negative. The last of the three text lines is always _lastAction. Nothing in the state the tile keeps says whether the occupant is taking part. An opponent who has stepped away is drawn with the same vivid picture as everyone else. Their line still says the last thing they did, so "Raise" or "Call" can linger on a player who is no longer in the game. The caller's only workaround is to overwrite LastAction and then remember the old value. Even then the avatar stays unchanged.

I want a boolean on the tile, beside IsDealer, that a caller sets when the player sits out and clears when they return. Its setter goes through SetValue like every other visible property. Toggling it therefore marks the tile dirty, and the next Draw renders it again. Setting it to the value it already has causes no render. I keep it as a property instead of a method pair because IsDealer is shaped the same way. Whoever feeds the seats from table state can probably assign it in the same place the dealer flag is assigned.

For the avatar I considered two approaches. One is an overlay: a translucent rectangle filled over the picture. The other is drawing the picture itself through a colour matrix. An overlay would also darken the border image under the avatar's area and would still leave the colours recognisable. The matrix gives a real greyscale. System.Drawing.Imaging is already imported for PixelFormat, and ColorMatrix and ImageAttributes live in that namespace, so no new using is needed. The matrix puts the luminance weights 0.299, 0.587 and 0.114 in the first three rows of every colour column and 0.5 on the alpha row. Each pixel becomes grey at half opacity, blended over the border that Render has already stretched across the tile. The 24-bit tile bitmap has no alpha of its own, but that does not matter. The blending happens while drawing onto it, against what is already there.

The greyed drawing goes into a small static helper next to DrawText and TimerColor, because it needs only the Graphics, the image and a position. It uses the DrawImage overload that takes a destination rectangle, source coordinates, a unit and the attributes. That is an overload that accepts ImageAttributes. The destination is the image's own width and height at the same margin, so the greyed avatar covers the same pixels as the normal one. The ImageAttributes object is disposable, so it sits in a using block, the same way DrawText handles its StringFormat.

In Render I fetch the avatar into a local once and pick between the two drawing paths. The local is typed as Image. Bitmaps.Get already feeds g.DrawImage and exposes Width, so it probably returns an Image or a Bitmap, and either converts without a cast. The branch for a playing occupant keeps the call g.DrawImage(avatar, _Margin, _Margin). That path behaves as today.

For the text line I substitute "Sitting out" for _lastAction only while the flag is set and the seat is occupied, meaning _avatarIndex is not negative. The stack line already uses that same test to decide whether an empty seat shows a stack. An empty seat with a stale flag then stays blank, as today. _lastAction itself is never overwritten. Clearing the flag brings back whatever the caller last stored, which is what the task asks for. DrawText already returns early on an empty string, so an empty last action still draws nothing when the flag is clear.

I leave the rest of the tile alone on purpose. The dealer button can belong to a player who sits out, so it stays. The timer bar depends only on _timerPercentage, and a sitting-out player normally has no running timer anyway. Hole cards follow HoleCardCount and ShowCards, which the caller already sets to zero or -1 for someone not dealt in. Tying those to the new flag would second-guess state the caller already owns.

Two examples. A seated player with avatar index 3, last action "Fold" and the flag clear renders p3.png in colour with "Fold" on the third line, exactly as now. Setting the flag to true marks the tile dirty. The next Draw renders p3.png greyed at half opacity over the border and shows "Sitting out" on the third line, with name and stack unchanged. Setting the flag back to false renders "Fold" again in full colour. For an empty seat, with avatar index -1, setting the flag changes nothing that is drawn: there is no avatar to grey, and the third line still shows _lastAction, which is normally empty there.

Callers are unaffected. The seat control creates each Player with new Player(), and the new flag defaults to false. The test that reads Name and Stack from the second seat gets the same values. No existing name, signature or default changes.

A test should pin down a few things. Setting the flag to a new value makes the tile render again, and setting it to the same value does not. The occupied and empty cases choose the third line as described. Clearing the flag restores the stored last action. A pixel check on the avatar area cannot expect its red, green and blue channels to come out equal while the flag is set, because the grey is blended at half opacity over the border.

@@ -33,6 +33,7 @@
 		private string _lastAction = string.Empty;
 		private long _tickCount;
 		private bool _isDealer;
+		private bool _isSittingOut;
 		private int _holeCardCount;
 		/// <summary>
 		/// A value of -1 hides the cards; only _card1 decides between face-up cards and backs.
@@ -100,6 +101,16 @@
 		{
 			get { return _isDealer; }
 			set { SetValue(ref _isDealer, value); }
+		}
+
+		/// <summary>
+		/// Greys out the avatar and shows "Sitting out" in place of the last action; the stored
+		/// last action comes back when this is cleared.
+		/// </summary>
+		public bool IsSittingOut
+		{
+			get { return _isSittingOut; }
+			set { SetValue(ref _isSittingOut, value); }
 		}
 
 		public int HoleCardCount
@@ -229,7 +240,15 @@
 			int avatarSize = Bitmaps.Get("p0.png").Width;
 			if (_avatarIndex >= 0)
 			{
-				g.DrawImage(Bitmaps.Get("p" + _avatarIndex.ToString(CultureInfo.InvariantCulture) + ".png"), _Margin, _Margin);
+				Image avatar = Bitmaps.Get("p" + _avatarIndex.ToString(CultureInfo.InvariantCulture) + ".png");
+				if (_isSittingOut)
+				{
+					DrawGrayed(g, avatar, _Margin, _Margin);
+				}
+				else
+				{
+					g.DrawImage(avatar, _Margin, _Margin);
+				}
 			}
 
 			// The x at which the column right of the avatar starts.
@@ -266,7 +285,9 @@
 			{
 				DrawText(g, FormatAmount(_stack), font, Statics.ButtonTextBrush, _Margin, y + lineHeight, width - _Margin * 2);
 			}
-			DrawText(g, _lastAction, font, Statics.ButtonTextBrush, _Margin, y + lineHeight * 2, width - _Margin * 2);
+			// An occupied seat that sits out says so instead of showing the last action.
+			string action = (_isSittingOut && _avatarIndex >= 0) ? "Sitting out" : _lastAction;
+			DrawText(g, action, font, Statics.ButtonTextBrush, _Margin, y + lineHeight * 2, width - _Margin * 2);
 		}
 
 		/// <summary>
@@ -327,6 +348,28 @@
 		}
 
 		/// <summary>
+		/// Draws the image in grey at half opacity, so the border behind it shows through.
+		/// </summary>
+		private static void DrawGrayed(Graphics g, Image image, int x, int y)
+		{
+			// Each colour column takes the luminance of the pixel; the 0.5 on the alpha row halves
+			// the opacity.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
 		/// The same colour steps as the player's own timer bar in TableControl.
 		/// </summary>
 		private static Color TimerColor(int percentage)
